Placeholder lookups on the environment node search every active object in the scene by tag. The environment is loaded additively, so anything else carrying the same tag competes with the environment's own placeholders: other loaded content, or objects that already use that tag. When there is more than one match, the code only logs a warning and takes whichever object the search returns first. That can be the wrong one. Once the environment's static geometry root is known, lookups should prefer placeholders that belong to it. The current scene-wide behaviour should remain as the fallback.

The node loads a named scene additively in `Initialize`. One frame after `Start`, the coroutine `FindRoot` looks up the object tagged with `Tags.StaticGeometrySingleRoot` and keeps its transform in `staticGeometrySingleRoot`. That field is only used to destroy the geometry later. `GetPlaceholderForActor` and `GetCameraFocusPoint` both go through `GetTransformByTag`, which calls `GameObject.FindGameObjectsWithTag(tag)` over the whole scene. With zero matches it logs an error and returns the node's own transform. With more than one it logs a warning and returns `placeholders[0]`.

The weakness is that scene-wide search. Because the load is additive, the environment shares the scene with everything else that is alive. The comment on the root field says actors "stay on it", so actors are probably parented under the root. Whatever tags exist elsewhere are simply part of the pool. If two objects carry the camera aim tag, one in the environment and one from somewhere else, the current code has no preference. The order `FindGameObjectsWithTag` returns is not something to rely on, so the chosen placeholder is essentially arbitrary. The node already knows exactly which subtree is "the environment", but it never uses that knowledge for placeholders.

I want lookups scoped to the root when the root is known. A new private helper collects the active descendants of `staticGeometrySingleRoot` whose tag matches, using `GetComponentsInChildren<Transform>()` and `CompareTag`. The default overload skips inactive objects. That matches `FindGameObjectsWithTag`, which also only sees active ones, so the two paths agree on what counts as present. The helper's guard uses Unity's bool conversion on the root, the same check `OnDestroy` uses. That way a root destroyed from outside is treated like a missing one and does not throw.

`GetTransformByTag` then tries the root first. With one or more matches under the root it returns the first one, warning when there are several, as the scene-wide path already does. With none it falls through to the existing scene search. If a root is known in that case, it also warns that the placeholder is not under the root of the named scene and that it is searching the whole scene. The existing zero and many handling stays below unchanged, including the fallback to `this.transform`.

I keep the fallback instead of restricting lookups to the root for two reasons. First, `FindRoot` only runs one frame after `Start`, so a caller that asks for a placeholder before then sees a null root. Refusing to search would turn today's working lookups into errors. Second, the error branch in `FindRoot` leaves the field null when the root is missing. That environment would then lose every placeholder, which is worse than today. Falling back keeps every currently working call working and only changes which object wins when the root can decide.

I also considered limiting the hierarchy walk to direct children of the root. Nothing in the code says placeholders sit one level down, though, and a geometry root usually nests things. A full descendant walk is the safer reading. Each lookup already does a full tag search every time, so walking one subtree first costs about the same. Lookups are presumably rare, made at setup time for actors and the camera.

Example: the camera aim tag is on one object under the root and on another object elsewhere. Today `FindGameObjectsWithTag` returns both and logs "found more than one placeholder for CameraAIM". Whichever is at index 0 is returned. With the change, the descendant walk finds only the environment's object and returns it with no warning, because the stray one is outside the root. Second example: a discipline tag exists only outside the environment. Today that object is returned silently. Now the root search comes back empty, the new warning names the tag and `sceneNameLoaded`, and the scene-wide search returns the same object as before.

Edge cases. `CompareTag` with an undefined tag throws, but so does `FindGameObjectsWithTag`, so an undefined tag fails the same way either way. The root object itself is part of `GetComponentsInChildren`. It carries the root tag, though, so it only matches if someone asks for that tag, which no current lookup does. An inactive root yields no descendants and falls back to the scene, the same as a missing one.

Comments need updating. The file header says placeholder lookups "search the scene again on every call", which becomes misleading. I'll describe the root-first search with the scene-wide fallback. The comment in `FindRoot` about the null field only mentions `OnDestroy`. It should also say that lookups then keep searching the whole scene. No public or internal signature changes, and the engine still obtains the node through `GetExistingNodeOrCreateNew<EnvironmentNode>()` as before.

A test should cover these cases:
- An environment with a tagged placeholder under the root and an equally tagged object outside it returns the inner one once the root is set.
- Before the coroutine has run, the scene-wide result is unchanged.
- A tag present only outside the root still resolves to that object and emits the new warning.
- A tag present nowhere still returns the node's own transform.

@@ -2,7 +2,10 @@
  * Loads a named environment scene additively, then finds its static geometry root and its tagged
  * placeholders for actors and the camera. Initialize clears the current lightmaps and starts the
  * load, and Start launches a coroutine that waits a frame before searching for the root by tag.
- * Placeholder lookups search the scene again on every call. Destroying the node also destroys the
+ * Placeholder lookups search again on every call: once the root is known they look among its active
+ * descendants first, so equally tagged objects elsewhere in the scene do not shadow the environment's
+ * own placeholders; without a root, or when the root holds no match, they fall back to a scene-wide
+ * tag search. Destroying the node also destroys the
  * root that was found, which takes the loaded geometry with it.
  */
 using System;
@@ -45,8 +48,9 @@
             // will be only one root object, ugly structure : /(-_-)\ 
             GameObject[] geometryRoots = GameObject.FindGameObjectsWithTag(Tags.StaticGeometrySingleRoot.ToString());
 
-            // With no root the field stays null and OnDestroy skips destruction; with several
-            // roots, only the first one returned is kept.
+            // With no root the field stays null, OnDestroy skips destruction and placeholder
+            // lookups keep searching the whole scene; with several roots, only the first one
+            // returned is kept.
             if (geometryRoots.Length == 0)
             {
                 Debug.LogError("root for scene '" + sceneNameLoaded + "' not found");
@@ -74,6 +78,24 @@
 
         private Transform GetTransformByTag(string tag)
         {
+            // Placeholders that belong to the loaded environment win over equally tagged objects
+            // elsewhere in the scene.
+            List<Transform> underRoot = FindTaggedUnderRoot(tag);
+            if (underRoot.Count > 0)
+            {
+                if (underRoot.Count > 1)
+                {
+                    Debug.LogWarning("found more than one placeholder for " + tag + " under root of scene " + sceneNameLoaded);
+                }
+
+                return underRoot[0];
+            }
+
+            if (staticGeometrySingleRoot)
+            {
+                Debug.LogWarning("placeholder for " + tag + " not found under root of scene '" + sceneNameLoaded + "', searching whole scene");
+            }
+
             GameObject[] placeholders = GameObject.FindGameObjectsWithTag(tag);
 
             if (placeholders.Length == 0)
@@ -90,6 +112,29 @@
             }
 
             return placeholders[0].transform;
+        }
+
+        private List<Transform> FindTaggedUnderRoot(string tag)
+        {
+            List<Transform> found = new List<Transform>();
+
+            // Unity's bool check is false both before the root is found and after it is destroyed.
+            if (!staticGeometrySingleRoot)
+            {
+                return found;
+            }
+
+            // Only active descendants, like FindGameObjectsWithTag, so both searches agree.
+            Transform[] descendants = staticGeometrySingleRoot.GetComponentsInChildren<Transform>();
+            for (int i = 0; i < descendants.Length; i++)
+            {
+                if (descendants[i].CompareTag(tag))
+                {
+                    found.Add(descendants[i]);
+                }
+            }
+
+            return found;
         }
 
         protected override void OnDestroy()
